Updating or deleting a student goes ahead for any wrapped record, even one that belongs to a different element list or has already been deleted. The native calls then work on a record this DAO does not hold. Both operations should refuse such a student with a DataModelError saying the record is not in the list, before anything native is changed. Students that are in the list must keep working, whether or not they match the filter.

Update and Delete check only that the argument is a TTStudentWrapper. After that they take its NativeObject and hand it straight to native code: avgd for the element and avgc for m_pElementDaten in Update, avge in Delete. Nothing ties the record to the list this DAO was built on. A wrapper is just a managed object around a pointer, so it can come from a DAO over another list, and it can outlive its record once that record is deleted.

Say the list holds records A and B, and someone passes a wrapper around C from another list. Today Update calls avgd on C and then avgc on a list that does not contain C, so the two calls disagree about what changed, and no error appears. With the check, Update throws "Cannot update element: record is not in this student list" and neither call runs. Now say A is deleted and the same wrapper is passed to Delete again. Today avge receives the old pointer, and the only protection is a negative result, which native code can hardly promise for memory that is probably freed. With the check, A is no longer found and Delete throws its own message first.

The wrapper's type cannot settle this, and comparing DatenArt values would not either, since two lists could carry the same value and a deleted record keeps its tag. The list itself is the authority, so I walk it with NativeElementList.GetAll and a predicate that compares addresses. The old pointer is only compared there, never dereferenced by this code. I read a true predicate result as "keep this record", which fits SkipElement answering true for every record when no filter is set. At most one wrapper should be built per check, for the matching record.

I deliberately leave the Filter out of the check. A caller may change a student so that it no longer fits the filter and then call Update; that is a legitimate save and works today, so it must not start failing. TTStudentWrapperDao builds its DAO on Module1.pStudentDat and passes students on to Update and Delete, so students it gets from the same DAO should pass. The type check and its messages stay first, and a negative avge result still gives "Cannot delete entity". A wrapper with a null native pointer is refused too, as no listed record should have that address.

The price is one pass over the list per Update or Delete, which seems acceptable beside the native work. One gap remains: if native code reuses a freed address for a new record in the same list, the old wrapper matches it, and addresses alone cannot tell them apart. It also still has to be checked that avge takes the record out of what GetAll walks straight away. Tests should pin down a listed student updating and deleting normally, a listed student outside the filter still updating, a student from another list being refused by both operations, and a second Delete throwing.

@@ -56,8 +56,9 @@
             {
                 throw new DataModelError("Cannot update element: Teacher is not a wrapper type");
             }
+            CElement* pElement = GetListedElement(wrapper, "Cannot update element: record is not in this student list");
             // avgd is called for the single element, then avgc for the whole list.
-            Module1.avgd((CElement*)((NativeStudentBase)wrapper).NativeObject);
+            Module1.avgd(pElement);
             Module1.avgc(m_pElementDaten);
         }
 
@@ -68,8 +69,9 @@
             {
                 throw new DataModelError("Cannot delete entity: IEntity is not a wrapper type");
             }
+            CElement* pElement = GetListedElement(wrapper, "Cannot delete entity: record is not in this student list");
             // A negative result from avge throws. Zero or above returns normally.
-            if (Module1.avge((CElement*)((NativeStudentBase)wrapper).NativeObject, 1) < 0)
+            if (Module1.avge(pElement, 1) < 0)
             {
                 throw new DataModelError("Cannot delete entity");
             }
@@ -93,6 +95,24 @@
         public unsafe ITTStudent Create(string name) => new TTStudentWrapper((CStudent*)NativeElementList.Create(m_pElementDaten, sizeof(CStudent), name), m_datenArt);
 
         /// <summary>
+        /// Returns the native record behind the wrapper. Throws DataModelError with the given
+        /// message when the record is not in this DAO's list, as with a wrapper from another
+        /// list or one whose record was deleted. The Filter is not consulted, because a change
+        /// to a student may move it outside the filter before it is updated.
+        /// </summary>
+        private unsafe CElement* GetListedElement(TTStudentWrapper wrapper, string message)
+        {
+            CElement* pElement = (CElement*)((NativeStudentBase)wrapper).NativeObject;
+            // Only addresses are compared, so a stale pointer is never dereferenced here.
+            IReadOnlyList<ITTStudent> matches = NativeElementList.GetAll(m_pElementDaten, p => (CElement*)p == pElement, p => (ITTStudent)new TTStudentWrapper((CStudent*)p, m_datenArt));
+            if (matches.Count == 0)
+            {
+                throw new DataModelError(message);
+            }
+            return pElement;
+        }
+
+        /// <summary>
         /// Answers true for every record when no filter is set.
         /// </summary>
         private unsafe bool SkipElement(CStudent* pElement)
